Building the result message for a play at a base is hard to follow and risky to change. The same interval, wait and scoring values are written out again at every exit, so one of them can easily end up different by accident. The rule for home runs, triples and doubles also exists twice, once for the batter's outcome and once for the play at a base. Please restructure this so each of these is decided in one place. Every play must still produce exactly the same result, score flag, interval and wait as today.

The factory that takes a target base is the part that needs the work. It constructs a message at ten separate points: two for a squeeze, one for a sacrifice bunt, one for a base that does not convert, five for a runner action found at the base, and one at the very end. Each point spells out the result, the score flag, the interval and sometimes the wait as positional arguments, so the rules for four different values are scattered over the whole method.

All ten pass the same interval, battedResultIntervalSecond, so that repetition carries no information. The wait does vary: the five runner-action exits pass battedResultWaitSecond, and the other five leave the argument out. The score flag is true at only three of the ten. To learn when a play scores, I have to read every call and pick out the third argument, and a new branch copied from the wrong neighbour would compile and quietly carry the wrong flag.

The second cause is the batted-ball distance rule. The batter factory has a switch in which Over4 leaves the result at Invalid, Over3 gives Hit3B and Over2 gives Hit2B. The per-base factory repeats those three cases with the same outcomes and differs only in what it does with shorter balls. If someone adjusts how a long hit is shown in one switch, the play at the base starts to disagree with the batter's own result.

My approach is to let the per-base factory hold three locals, result, score and waitSecond, starting at Invalid, false and 0, and to construct the message once at the bottom. The starting values are those of the present final fallback, so a play that matches no branch needs no code of its own. Each branch then states only what is different about it.

The early returns currently enforce an order: squeeze, then sacrifice bunt, then the check for an invalid base, then the runner search. Without the returns that order has to be explicit, so the branches become one else-if chain. This matters because a squeeze must still win when the target base converts to Invalid, and in that case the error must not be logged. The chain keeps both properties, and ToBaseId is still called before any of them.

Choosing the result for a runner moves into a private helper, GetRunnerResult. Today the check for a runner who is not safe appears twice, once for bases other than home and once for home, and both give Out with the same score flag and wait. Inside the helper it can come first and apply to every base. After it come home plate, the tag-up, and finally the batted-ball distance.

I keep timing and score out of that helper. As soon as a runner action is found, the wait is battedResultWaitSecond whatever the result is, so one assignment covers it. The score follows from two facts, that the target is Home and that the runner's m_resultType is Safe. It must not be derived from the result, because a safe runner at home with no throw there shows Invalid and still scores.

The distance rule goes into a second private helper, TryGetLongHitResult, used by both factories. It returns a bool and hands the result back through an out parameter, and the bool is needed because of the home run. A home run is classified and its result is Invalid, so a helper that returned only a Result could not tell "a home run, show nothing" from "not a long hit, keep looking". With the bool, Over4 gives true with Invalid, and any shorter ball gives false.

The fallbacks for shorter balls stay with their own factories, because they really are different. The batter side goes on to look at m_battedResultType and ends at Foul for anything that is not Hit, Error or Out. The base side shows Hit for HitOuter and Safe for everything else. Forcing those into one function would need a mode parameter and would hide the difference, so I share only the three cases that agree.

Take a runner who is safe at Home with no throw found there, outside a squeeze or sacrifice bunt. The present lines fall through to the last of the home exits and give Invalid, score true, and the wait set to battedResultWaitSecond. In the new form GetRunnerResult returns Invalid from the home branch, score becomes true because both conditions hold, and waitSecond takes battedResultWaitSecond. If the same runner is not safe, both forms give Out, score false and the same wait.

Take next a runner who is safe at a base other than home, not tagging up, on an Over3 ball. Today the inner switch picks Hit3B and the message goes out with score false and the batted-result wait. Under the new lines TryGetLongHitResult returns true with Hit3B, the helper returns it, and score is false because the target is not Home. If that runner is tagging up instead, the helper returns Safe before it asks about the ball at all, as the present condition does.

The odd case is a target base that converts to Invalid. It logs an error and builds a message with score true and no wait. That flag looks strange for a fallback, but whether anything relies on it would have to be checked, so I carry it over by setting score there and leaving the other two locals alone. The comment at the top of the class mentions this fallback, and I word the rest of that sentence more exactly: at home plate only a safe runner scores.

Consumers should notice nothing. Both Create signatures and the public constructor stay, so the action state and the ball behaviour, which send these messages, compile as they are. The detailed result UI waits showWaitSeconds, compares the result with Invalid and later waits intervalSeconds, so a wrong wait or a lost Invalid would be seen on screen. That is why I treat all four values as fixed and not just the result.

A test should pin the whole tuple of result, score flag, interval and wait for each route. The most useful cases are the ones where the values pull apart: a safe runner at home with and without a throw, a squeeze whose base does not convert, a target base with no runner action, and a home run through both factories. For the shared rule, Over4, Over3 and Over2 should give the same result for the batter and for a safe, non-tagging runner at a base other than home. HitOuter should still give Hit at the base while the batter's side follows its result type.

@@ -2,8 +2,9 @@
  * Builds the message that tells the UI which at-bat result to show and how long to wait around it.
  * The two Create factories read the play-back engine's fielding UI parameters and choose a Result:
  * the first from the batter's at-bat outcome, the second from the play at a given target base. The
- * constructor only stores what it is given. scoreEnable is true only on the home-plate paths and
- * on the fallback for a target base that does not convert.
+ * constructor only stores what it is given. Both factories share one rule for home runs, triples
+ * and doubles. scoreEnable is true only for a runner who is safe at home and on the fallback for
+ * a target base that does not convert.
  */
 using UnityEngine;
 using Zentenix.Baseball;
@@ -139,28 +140,12 @@
 			{
 				ConstBaseballScene.BattedBall ball = BaseballSceneQuery.GetBattedBall(data.BattedResultInfo);
 
-				switch (ball)
-				{
-					// 本塁打
-					case ConstBaseballScene.BattedBall.Over4:
-						// A home run leaves the result at Invalid.
-						break;
-
-					// 3塁打
-					case ConstBaseballScene.BattedBall.Over3:
-						result = Result.Hit3B;
-						break;
-
-					// 2塁打
-					case ConstBaseballScene.BattedBall.Over2:
-						result = Result.Hit2B;
-						break;
-
+				if (!TryGetLongHitResult(ball, out result))
+				{
 					// 内野-外野打球
-					default:
-						// For shorter balls the result type decides, and any type other than Hit,
-						// Error or Out is shown as Foul.
-						switch (data.BattedResultInfo.m_battedResultType)
+					// For shorter balls the result type decides, and any type other than Hit,
+					// Error or Out is shown as Foul.
+					switch (data.BattedResultInfo.m_battedResultType)
 					{
 						case ConstBaseballCommon.BattedResultType.Hit:	// ヒットは内外
 							result = Result.Hit;
@@ -175,7 +160,6 @@
 							result = Result.Foul;
 							break;
 					}
-						break;
 				}
 			}
 
@@ -185,12 +169,17 @@
 
 		/// <summary>
 		/// The squeeze and sacrifice-bunt checks run before the base is validated, so they can
-		/// return even when the target base converts to Invalid. With no target base, or no runner
-		/// action aimed at it, the method ends at the Invalid fallback with no wait.
+		/// decide the result even when the target base converts to Invalid. With no target base, or
+		/// no runner action aimed at it, the result stays Invalid with no wait. The branches only
+		/// set what differs from that, and the message is built once at the end.
 		/// </summary>
 		public static BaseballBattedResultUIEventMessage Create(BaseballSceneAtBatData data, ConstBaseballCommon.TargetBaseId targetBaseId, bool last)
 		{
 			BaseballFieldingParameter.UserInterfaceData fieldingData = BaseballPlaybackEngine.Instance.fieldingParameter.userInterfaceData;
+
+			Result result = Result.Invalid;
+			bool score = false;
+			float waitSecond = 0;
 
 			// 犠打
 			if (targetBaseId != ConstBaseballCommon.TargetBaseId.Invalid)
@@ -200,99 +189,98 @@
 				// スクイズ
 				if (data.IsSqueezePlay)
 				{
-					if (BaseballSceneQuery.IsMoveOnSuccess(data, 3))
+					result = BaseballSceneQuery.IsMoveOnSuccess(data, 3) ? Result.SqueezeSuccess : Result.SqueezeFailed;
+				}
+				// 送りバント
+				else if (BaseballSceneQuery.IsSacrificebunt(data))
+				{
+					result = Result.BuntSuccess;
+				}
+				else if (baseId == ConstBaseballCommon.BaseId.Invalid)
+				{
+					Debug.LogError("invalid targetBaseId[ " + targetBaseId + " ].");
+					score = true;
+				}
+				else
+				{
+					// Only the first runner action aimed at this base is used.
+					BaseballSceneRunnerActionInfoRawData actionInfo = data.runnerActionInfoList.Find(obj => obj.m_targetBaseId == baseId);
+					if (actionInfo != null)
 					{
-						return new BaseballBattedResultUIEventMessage(data, Result.SqueezeSuccess, false, last, fieldingData.battedResultIntervalSecond);
+						result = GetRunnerResult(data, targetBaseId, actionInfo);
+						// A runner who is safe at home scores, even when the result is Invalid.
+						score = targetBaseId == ConstBaseballCommon.TargetBaseId.Home
+							&& actionInfo.m_resultType == ConstBaseballCommon.RunnerResultType.Safe;
+						waitSecond = fieldingData.battedResultWaitSecond;
 					}
-					else
-					{
-						return new BaseballBattedResultUIEventMessage(data, Result.SqueezeFailed, false, last, fieldingData.battedResultIntervalSecond);
-					}
-				}
-
-				// 送りバント
-				if (BaseballSceneQuery.IsSacrificebunt(data))
-				{
-					return new BaseballBattedResultUIEventMessage(data, Result.BuntSuccess, false, last, fieldingData.battedResultIntervalSecond);
-				}
-
-				if (baseId == ConstBaseballCommon.BaseId.Invalid)
-				{
-					Debug.LogError("invalid targetBaseId[ " + targetBaseId + " ].");
-					return new BaseballBattedResultUIEventMessage(data, Result.Invalid, true, last, fieldingData.battedResultIntervalSecond);
-				}
-
-				// Only the first runner action aimed at this base is used.
-				BaseballSceneRunnerActionInfoRawData actionInfo = data.runnerActionInfoList.Find(obj => obj.m_targetBaseId == baseId);
-				if(actionInfo != null )
-				{
-					// 本塁以外
-					if (targetBaseId != ConstBaseballCommon.TargetBaseId.Home)
-					{
-						// Any runner result other than Safe is shown as Out before the hit type is
-						// looked at.
-						if( actionInfo.m_resultType != ConstBaseballCommon.RunnerResultType.Safe )
-						{
-							return new BaseballBattedResultUIEventMessage(data, Result.Out, false, last, fieldingData.battedResultIntervalSecond, fieldingData.battedResultWaitSecond);
-						}
-
-						Result result = Result.Invalid;
-
-						// 飛球、飛球キャッチのタッチアップ
-						if( actionInfo.ActionType == ConstBaseballCommon.RunnerActionType.TagUp )
-						{
-							result = Result.Safe;
-						}
-						else
-						{
-							// 打球の飛距離
-							ConstBaseballScene.BattedBall ball = BaseballSceneQuery.GetBattedBall(data.BattedResultInfo);
-
-							switch (ball)
-							{
-								// 本塁打
-								case ConstBaseballScene.BattedBall.Over4:
-									result = Result.Invalid;
-									break;
-								// 3塁打
-								case ConstBaseballScene.BattedBall.Over3:
-									result = Result.Hit3B;
-									break;
-								// 2塁打
-								case ConstBaseballScene.BattedBall.Over2:
-									result = Result.Hit2B;
-									break;
-								// ヒット打球
-								case ConstBaseballScene.BattedBall.HitOuter:
-									result = Result.Hit;
-									break;
-								// Every batted-ball kind not listed above is shown as Safe.
-								default:
-									result = Result.Safe;
-									break;
-							}
-						}
-
-						return new BaseballBattedResultUIEventMessage(data, result, false, last, fieldingData.battedResultIntervalSecond, fieldingData.battedResultWaitSecond);
-					}
-					// At home plate, an unsafe runner shows Out. A safe runner shows Safe when a
-					// throw to home is found and Invalid otherwise, and both of these set
-					// scoreEnable to true.
-					if( actionInfo.m_resultType != ConstBaseballCommon.RunnerResultType.Safe )
-					{
-						return new BaseballBattedResultUIEventMessage(data, Result.Out, false, last, fieldingData.battedResultIntervalSecond, fieldingData.battedResultWaitSecond);
-					}
-
-					if (BaseballSceneQuery.CheckThrowBallToBase(data, ConstBaseballCommon.TargetBaseId.Home))
-					{
-						return new BaseballBattedResultUIEventMessage(data, Result.Safe, true, last, fieldingData.battedResultIntervalSecond, fieldingData.battedResultWaitSecond);
-					}
-
-					return new BaseballBattedResultUIEventMessage(data, Result.Invalid, true, last, fieldingData.battedResultIntervalSecond, fieldingData.battedResultWaitSecond);
-				}
-			}
-
-			return new BaseballBattedResultUIEventMessage(data, Result.Invalid, false, last, fieldingData.battedResultIntervalSecond);
+				}
+			}
+
+			return new BaseballBattedResultUIEventMessage(data, result, score, last, fieldingData.battedResultIntervalSecond, waitSecond);
+		}
+
+		/// <summary>
+		/// Chooses the result to show for one runner action at the target base. Score and timing
+		/// are left to the caller.
+		/// </summary>
+		private static Result GetRunnerResult(BaseballSceneAtBatData data, ConstBaseballCommon.TargetBaseId targetBaseId, BaseballSceneRunnerActionInfoRawData actionInfo)
+		{
+			// Any runner result other than Safe is shown as Out, at home plate as at other bases.
+			if (actionInfo.m_resultType != ConstBaseballCommon.RunnerResultType.Safe)
+			{
+				return Result.Out;
+			}
+
+			// 本塁
+			if (targetBaseId == ConstBaseballCommon.TargetBaseId.Home)
+			{
+				// Safe is shown only when there was a throw to home.
+				return BaseballSceneQuery.CheckThrowBallToBase(data, ConstBaseballCommon.TargetBaseId.Home) ? Result.Safe : Result.Invalid;
+			}
+
+			// 飛球、飛球キャッチのタッチアップ
+			if (actionInfo.ActionType == ConstBaseballCommon.RunnerActionType.TagUp)
+			{
+				return Result.Safe;
+			}
+
+			// 打球の飛距離
+			ConstBaseballScene.BattedBall ball = BaseballSceneQuery.GetBattedBall(data.BattedResultInfo);
+			Result result;
+			if (TryGetLongHitResult(ball, out result))
+			{
+				return result;
+			}
+
+			// ヒット打球
+			// Every other batted-ball kind is shown as Safe.
+			return ball == ConstBaseballScene.BattedBall.HitOuter ? Result.Hit : Result.Safe;
+		}
+
+		/// <summary>
+		/// Returns true when the distance of the ball alone decides the result. A home run is such
+		/// a case and gives Invalid, so the return value has to be checked, not the result.
+		/// </summary>
+		private static bool TryGetLongHitResult(ConstBaseballScene.BattedBall ball, out Result result)
+		{
+			switch (ball)
+			{
+				// 本塁打
+				case ConstBaseballScene.BattedBall.Over4:
+					result = Result.Invalid;
+					return true;
+				// 3塁打
+				case ConstBaseballScene.BattedBall.Over3:
+					result = Result.Hit3B;
+					return true;
+				// 2塁打
+				case ConstBaseballScene.BattedBall.Over2:
+					result = Result.Hit2B;
+					return true;
+				default:
+					result = Result.Invalid;
+					return false;
+			}
 		}
 	}
 }
